Generating the month's batches should not stop because of one bad record. Today a single stored movement or exchange event whose XML is not well-formed ends the whole run: later batches are never built, and the same record blocks every new attempt. A pension event whose id matches no stored plan also ends the run, leaving the rest of its file and later files unregistered. Such events should be left out of the batches or of the registration, unreadable stored events should stay pending, and the user should be told at the end how many were refused, which ones and why.

The movement section takes the pending rows fifty at a time, concatenates their stored fragments inside one loteEventosAssincrono string and hands the result to LoadXml. The fragments are never looked at one by one, so the first moment a broken one is noticed is when the whole slice fails to parse. Nothing in these lines catches that XmlException, and the comment above the call admits it: the run ends with earlier batches already saved and flagged.

The consequence is worse than one lost batch. The rows are chosen by geradoXML = 'NAO', and the failing slice never gets as far as being saved. The next attempt therefore picks the same bad row again and stops on it again. Up to forty-nine good events in the same slice, and everything after them, stay blocked until somebody finds the row by hand, with an exception that says nothing about which idevento is at fault.

Take 120 pending events where the one at index 60 holds `<evtMovOpFin><ideDeclarado></evtMovOpFin>`. Under the present lines the slice starting at 0 is saved with 50 events, the slice starting at 50 throws inside LoadXml, and the slice starting at 100 is never reached. Under the new lines the bad row is set aside first, 119 rows remain, and the slices hold 50, 50 and 19 events. The counter reaches 3 and the refused event is reported.

The pension loop has the same weakness in another shape. It takes the id attribute of each evtMovPP, drops the first two characters and indexes declarado directly. With id "ID900" and no key "900" the indexer throws KeyNotFoundException; with no id attribute at all GetAttribute returns an empty string and Substring(2) throws ArgumentOutOfRangeException. Events earlier in the file are already registered by then, and the later ones are not.

That half-registered state probably does not heal by itself either, because the file loop appears to consider only files that were not in the folder beforehand; a later run would treat these as old. That makes it more important to carry on past the one event than to stop cleanly. With the new lines "ID900" goes to the refused list with its file path, and the remaining events and files are registered under the same batch numbers they would have had.

For the movement side I consider catching the exception around LoadXml and skipping the slice. It is shorter, but it punishes up to forty-nine good events for one bad one and still does not identify the culprit. Retrying a failed slice event by event would work, but it produces short batches and a second path to maintain. Checking every row before slicing keeps the loop as simple as it is now and keeps the batches full.

The check has to agree with the real packing, otherwise a fragment could pass alone and fail in the batch. A fragment carrying its own XML declaration is the obvious case: it parses alone as a document, yet it is illegal in the middle of another one. So I move the wrapping into MontaLote and use it for both purposes, once with a single fragment and once with the joined slice. A declaration then fails the check exactly as it would fail the batch.

The cost is that each fragment is parsed twice, once alone and once in its batch. These are small documents next to the database work done per event, so I accept that rather than importing already parsed nodes into the batch, which could alter how the saved file comes out. For a month with no bad rows, the string passed to LoadXml is the same as today.

There is a trap in leaving a row pending. The merged table mixes movement and exchange rows, and the flagging that follows a saved batch goes, as far as I know, by idevento in both tables. If a good row and a refused row share an id, flagging the good one would also mark the refused one as generated, and it would vanish silently. I therefore refuse by idevento: SeparaValidos first collects the failing ids, then holds back every row carrying one of them. Both rows are listed, so nothing is withheld without notice.

I do not want to narrow the flagging to the table a row came from. Marking both tables may well be deliberate, for instance for rows whose xml is empty and which are covered by another event. Grouping by id respects that possibility without having to settle it, and it needs no change to the statements that follow the save.

The catch is limited to XmlException, since that is the only failure that says the stored text is at fault. A database error or a full disk should still stop the run as it does now. In the pension loop no catch is needed: a length test and TryGetValue cover both failures. I use a minimum length of 2, not 3, so an id of exactly two characters is still looked up as an empty key, just as Substring(2) does today.

Reporting needs some care because the number of refused events is unbounded and a message box with hundreds of lines is unusable. I write the full list to a text file in the folder the user chose, named with the month and a timestamp, and let the closing message give the count and the path. Each movement line carries the event id, the declared id and the parser's message. The position in that message counts from the start of the wrapped text, not of the fragment, which is acceptable for locating a broken tag. When nothing is refused, no file is written and the message text and icon are what they are now.

One limit remains: the list is written only at the end, so if something unrelated throws during the pension step, the movement refusals of that run go unlisted. They are still pending, however, so the next run examines and lists them again. Callers set the declarant fields on the form and open it, and none of that is touched.

A test should store one broken event among more than fifty good ones and check that every good event lands in a batch, the broken one keeps 'NAO', and the list names it. A second case should give a movement row and an exchange row the same idevento with only one broken, and expect both to stay pending. For pensions, an unmatched id between two matched ones should leave both neighbours registered. A clean month should give the same batches as before and no text file.

@@ -5,7 +5,9 @@
  * then checks the folder and the masked year/month before calling GeraLotes. GeraLotes packs
  * stored movement and exchange event XML into files of up to 50 events, then runs
  * ProcessaBlocoPrevXML for pension plans and registers the files it leaves behind. Both sections
- * share one batch counter, so pension batch numbers continue after the movement ones.
+ * share one batch counter, so pension batch numbers continue after the movement ones. Events that
+ * cannot be packed or matched to a declared person do not stop the run: they are left out and
+ * listed in a text file saved in the txtLocal folder.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,9 @@
             // and @anomes.
             string filtro = " where id_declarante = @id_declarante and anomes = @anomes";
             int lotes = 0;
+            // One line per event left out of a batch or of the registration, from both sections;
+            // shown to the user when the run ends.
+            var recusados = new List<string>();
 
             if (chkMovimento.Checked)
             {
@@ -136,20 +141,22 @@
                 // movimento rows in the same three columns.
                 eventos.Merge(conn.executeQueryParametros("Select id_declarado,idevento,xml from cambio" + filtro + " and geradoXML = 'NAO' and xml <> ''", "@id_declarante", id_declarante ?? "", "@anomes", anomes));
 
+                // Refused events leave before the slicing, so the batches stay full and the
+                // refused rows keep geradoXML = 'NAO' for a later run.
+                List<DataRow> validos = SeparaValidos(eventos, cnpj, recusados);
+
                 // Steps 50 rows at a time: 120 events give slices starting at 0, 50 and 100
                 // holding 50, 50 and 20 events, and lotes rises by 3.
-                for (int inicio = 0; inicio < eventos.Rows.Count; inicio += 50)
+                for (int inicio = 0; inicio < validos.Count; inicio += 50)
                 {
                     lotes++;
-                    var bloco = eventos.Rows.Cast<DataRow>().Skip(inicio).Take(50).ToList();
+                    var bloco = validos.Skip(inicio).Take(50).ToList();
                     // The timestamp has one-second resolution, so the batch counter is what keeps
                     // names distinct within a run.
                     string arquivo = $@"{local}\movimento_lote_{anomes.Replace("/", "")}_{lotes}_{DateTime.Now.ToString("yyyyMMddHHmmss")}.xml";
-                    XmlDocument doc = new XmlDocument();
-                    // Event fragments are concatenated as stored; LoadXml throws if the result is
-                    // not well-formed, which ends the run with earlier batches already saved and
-                    // flagged.
-                    doc.LoadXml("<loteEventosAssincrono><cnpjDeclarante>" + cnpj + "</cnpjDeclarante><eventos>" + string.Concat(bloco.Select(r => r[2].ToString())) + "</eventos></loteEventosAssincrono>");
+                    // Event fragments are concatenated as stored; each one has already been
+                    // accepted alone inside this same envelope.
+                    XmlDocument doc = MontaLote(cnpj, string.Concat(bloco.Select(r => r[2].ToString())));
                     doc.Save(arquivo);
 
                     foreach (DataRow r in bloco)
@@ -201,13 +208,32 @@
                         XmlDocument doc = new XmlDocument();
                         doc.Load(arquivo);
                         foreach (XmlElement evento in doc.GetElementsByTagName("evtMovPP"))
-                            Registra(declarado[evento.GetAttribute("id").Substring(2)], lotes, arquivo, anomes, "MOV_PREV");
+                        {
+                            // The idevento follows a two-character prefix; an event without a
+                            // known one is reported and the rest of the file is still registered.
+                            string id = evento.GetAttribute("id");
+                            string idDeclarado;
+                            if (id.Length >= 2 && declarado.TryGetValue(id.Substring(2), out idDeclarado))
+                                Registra(idDeclarado, lotes, arquivo, anomes, "MOV_PREV");
+                            else
+                                recusados.Add("MOV_PREV - evento " + id + " sem declarado correspondente, arquivo " + arquivo);
+                        }
                     }
                 }
             }
 
             lblStatus.Text = "Processo finalizado. Lotes gerados : " + lotes;
-            MessageBox.Show("Processo finalizado." + Environment.NewLine + "Lotes gerados : " + lotes, "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string resumo = "Processo finalizado." + Environment.NewLine + "Lotes gerados : " + lotes;
+            MessageBoxIcon icone = MessageBoxIcon.Information;
+            if (recusados.Count > 0)
+            {
+                // The list can be long, so it goes to a file and the message only points to it.
+                string lista = $@"{txtLocal.Text.Trim()}\eventos_recusados_{anomes.Replace("/", "")}_{DateTime.Now.ToString("yyyyMMddHHmmss")}.txt";
+                File.WriteAllLines(lista, recusados);
+                resumo += Environment.NewLine + "Eventos recusados : " + recusados.Count + Environment.NewLine + "Relação gravada em : " + lista;
+                icone = MessageBoxIcon.Warning;
+            }
+            MessageBox.Show(resumo, "Atenção!!!", MessageBoxButtons.OK, icone);
         }
 
         /// <summary>
@@ -227,6 +253,50 @@
         }
 
         /// <summary>
+        /// Puts the event fragments inside the batch envelope; LoadXml throws an XmlException when
+        /// the result is not well-formed.
+        /// </summary>
+        private static XmlDocument MontaLote(string cnpj, string eventos)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<loteEventosAssincrono><cnpjDeclarante>" + cnpj + "</cnpjDeclarante><eventos>" + eventos + "</eventos></loteEventosAssincrono>");
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the rows whose XML can be packed, and adds one line to
+        /// recusados for each row held back.
+        /// </summary>
+        private static List<DataRow> SeparaValidos(DataTable eventos, string cnpj, List<string> recusados)
+        {
+            var erros = new Dictionary<string, string>();
+            foreach (DataRow r in eventos.Rows)
+            {
+                try
+                {
+                    MontaLote(cnpj, r[2].ToString());
+                }
+                catch (XmlException ex)
+                {
+                    erros[r[1].ToString()] = ex.Message;
+                }
+            }
+
+            // geradoXML is updated by idevento in both tables, so every row sharing a refused
+            // idevento is held back; otherwise the refused one would be flagged with the other.
+            var validos = new List<DataRow>();
+            foreach (DataRow r in eventos.Rows)
+            {
+                string erro;
+                if (erros.TryGetValue(r[1].ToString(), out erro))
+                    recusados.Add("MOV_OPER - evento " + r[1] + ", declarado " + r[0] + " : " + erro);
+                else
+                    validos.Add(r);
+            }
+            return validos;
+        }
+
+        /// <summary>
         /// Returns true only when the server answers with this declarant's CNPJ and today falls
         /// within the license period; any request failure opens view_chave with the encrypted
         /// "cnpj|nome" text and returns false.
